The detail dialog throws away what the user has typed without a word. Cancelling or closing the window loses the name, the minute and the whole rich text description, and Reset wipes all three at once, so one wrong click can cost a long text. When something typed since the dialog appeared, or since the last Reset, would be lost, the user should be asked first, in German like the existing message, and be able to go back with everything intact. Confirming with OK, and leaving or resetting an untouched dialog, should stay free of questions.

The dialog collects a name, a minute and a rich text document, and there are three ways to lose them. Cancel sets DialogResult to false, which closes the window. The title bar button or Alt+F4 closes it without passing through any of the button handlers. Reset sets both text fields to string.Empty and puts a new RadDocument into richTextBox1. Nothing on any of these paths looks at whether the user has written something, and since Reset swaps the whole document, I would not rely on undo to bring the old text back.

The missing piece is knowledge: the window has no idea what its inputs looked like when it appeared, so it cannot tell an untouched dialog from one with half an hour of writing in it. A question on every Cancel would be easy but would train people to click it away. I therefore need a starting point to compare with, and a question only when the inputs have moved away from it.

The starting point cannot be taken in the constructors. The program opens this window both for a new entry and for editing an existing one, passing only a title and a message text, so in the edit case the caller probably fills name, minute and the document after construction and before showing the dialog. Values read in the constructor would make every edit look changed. I take them in a Loaded handler hooked by both constructors, and the handler unhooks itself, because Loaded can be raised more than once and a second run would quietly accept typed text as the starting state.

For name and minute I compare the current Text with the remembered Text instead of listening for changes. Typing a letter and deleting it again then counts as no change, which is what the user would expect. For the document a comparison would mean exporting or walking its content, which is heavy for a yes or no answer, so I listen to DocumentContentChanged and set a flag. The price is that typing and undoing in the rich text still leads to a question. That errs on the safe side, and I accept it.

The closing check belongs in OnClosing and not in btnCancel_Click. Cancel, the title bar button and Alt+F4 all pass through OnClosing, so one place covers them and the Cancel handler can stay as it is. OK also passes through there, but by then DialogResult is true, and I return before asking. I call the base method first and respect a Cancel already set by a Closing subscriber, so nobody is asked about a close that is not going to happen. When the user answers No, e.Cancel becomes true, and WPF clears the pending DialogResult, so pressing Cancel again later works as it did the first time.

Take a new entry where both fields start empty and the user types "Intro" and "12". Today Cancel closes at once with false and both values are gone. With the new check, "Intro" differs from the remembered empty string, so the question appears; No leaves the window open with "Intro" and "12" still there, and Yes closes it with false as before. Now take an entry opened with "Intro" and "12" already filled in and nothing touched: both comparisons are equal, the document flag is false, and the window closes without a question, just as it does now.

Reset uses the same question with its own wording, and returns before clearing anything if the user says No. After clearing, I take the starting point again, so the empty fields become the new reference and the document flag goes back to false. Otherwise an existing entry that was reset would ask about lost input although nothing typed is left, and a second Reset would ask once more over empty fields. Refreshing the reference has to come after the new RadDocument is assigned, in case that assignment itself raises the content event.

There are some smaller edges. If the window is closed without ever being shown, no starting values exist, so the check reports nothing unsaved while IsLoaded is false. The message box defaults to No, so a hasty Enter keeps the text. The selection handler next to Reset suggests a choice list as well, but Reset does not touch a selection, so I keep to the three inputs that Reset clears.

One thing I want to confirm against the Telerik control is when DocumentContentChanged fires. I subscribe only in Loaded, so whatever a caller loads beforehand is not counted, but a late event from the control's first layout would set the flag on an untouched dialog. The event should also keep arriving after Reset has replaced the document, since I subscribe on the control and not on the document.

A test should pin down that an untouched prefilled dialog closes silently, that a change in each of the three inputs on its own leads to the question, and that No keeps every value both for closing and for Reset. It should also check that OK never asks, and that Cancel directly after a confirmed Reset closes without a second question. The message box makes this awkward to automate, so a short manual pass through those cases is probably the realistic form.

@@ -3,8 +3,12 @@
  * DialogResult that the caller reads. Both constructors hook the rich text box's GotFocus so that
  * its context menu gets a CustomMenuBuilder. The two-argument constructor also shows Naslov in
  * lblNaslov and Poruka in txtPoruka. OK closes with true only when both text fields are non-empty,
- * Cancel closes with false, and Reset clears the fields and the document.
+ * Cancel closes with false, and Reset clears the fields and the document. Closing without OK and
+ * Reset both ask first when input typed since the dialog appeared, or since the last Reset, would
+ * be lost.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Elrivik.Commands;
@@ -17,6 +21,11 @@
 {
     public partial class DetailWindow : Window
     {
+        // The inputs as they were when the dialog appeared or was last reset.
+        private string _startName;
+        private string _startMinute;
+        private bool _documentChanged;
+
         string _poruka;
         public string Poruka
         {
@@ -33,6 +42,7 @@
         public DetailWindow()
         {
             InitializeComponent();
+            this.Loaded += new RoutedEventHandler( DetailWindow_Loaded );
             this.richTextBox1.GotFocus += new RoutedEventHandler( richTextBox1_GotFocus );
             
         }
@@ -41,6 +51,7 @@
         {
             InitializeComponent();
             this.richTextBox1.GotFocus += new RoutedEventHandler( richTextBox1_GotFocus );
+            this.Loaded += new RoutedEventHandler( DetailWindow_Loaded );
             _poruka = poruka;
             _naslov = naslov;
 
@@ -60,6 +71,62 @@
             context.ContentBuilder = new CustomMenuBuilder( this.richTextBox1 );
         }
         
+        void DetailWindow_Loaded( object sender, RoutedEventArgs e )
+        {
+            // Loaded can be raised again, but the starting values must be taken only once. They
+            // are not taken in the constructors because a caller may fill the fields afterwards.
+            this.Loaded -= new RoutedEventHandler( DetailWindow_Loaded );
+
+            RememberInput();
+            this.richTextBox1.DocumentContentChanged += richTextBox1_DocumentContentChanged;
+        }
+
+        void richTextBox1_DocumentContentChanged( object sender, EventArgs e )
+        {
+            _documentChanged = true;
+        }
+
+        private void RememberInput()
+        {
+            _startName = this.name.Text;
+            _startMinute = this.minute.Text;
+            _documentChanged = false;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // Before the window is loaded there are no starting values to compare with.
+            if (!this.IsLoaded)
+            {
+                return false;
+            }
+
+            return _documentChanged || this.name.Text != _startName || this.minute.Text != _startMinute;
+        }
+
+        private bool ConfirmDiscard( string question )
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, question, "Achtung", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing( CancelEventArgs e )
+        {
+            base.OnClosing(e);
+
+            // After OK the caller takes over the input, so nothing is lost.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmDiscard("Ihre Eingaben gehen verloren. Möchten Sie das Fenster wirklich schließen?");
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // Only an exactly empty string is refused; text made only of spaces passes.
@@ -79,12 +146,20 @@
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard("Ihre Eingaben gehen verloren. Möchten Sie die Felder wirklich leeren?"))
+            {
+                return;
+            }
+
             this.minute.Text = string.Empty;
             this.name.Text = string.Empty;
 
             // The old document is replaced by a new empty RadDocument rather than cleared in
             // place.
             this.richTextBox1.Document = new RadDocument();
+
+            // Nothing typed is left, so the empty inputs are the new starting point.
+            RememberInput();
         }
 
         private void comboAction_SelectionChanged( object sender, SelectionChangedEventArgs e )
